An action's layer mask can be built from a list of layers, but after that it is only a raw integer. Code that wants to know whether a mask covers a layer, or to open or close an existing action for one layer during play, has to do its own bit arithmetic. Please support both directly in terms of layers, leaving other layers, existing masks and serialized values untouched.

The layer mask is a one-way street at the moment. GetMask turns each layer into a bit with 1 << bitValue and ORs it into the result, and PlayerSystem uses it that way to fill in a Value for the Ghost layer. Nothing goes in the other direction: given a mask, there is no way to ask about a layer, or to change one layer while keeping the rest, without knowing that the layer's integer is a bit index. IsTrigged does its own tests with literals such as Layers.Value & 4, which suits a switch over operation states but does not help code that holds an ActionInfoLayer.

The awkward case is an action whose availability changes during play. Take one with Value 1, so only bit 0 is set, and suppose it should also open for a layer whose integer value is 1. Assigning the result of GetMask for that layer gives 2, which silently drops bit 0; the caller has to remember to write 1 | 2 to get 3. With the new operation, switching that layer on gives 3 directly, and switching it off again returns to 1. Likewise a Value of 5 becomes 7 with that layer on, so the DefaultGhost test against 2 goes from false to true while the Possessing test against 4 stays true.

I want the bit knowledge to stay in the mask type, so it gets a query and two operations that derive a new mask with one layer set or cleared. All three go through GetMask, which keeps a single definition of how a layer maps to a bit. That costs a small array per call because of the params signature, acceptable for occasional changes. Returning a new struct, instead of mutating in place, avoids the trap of modifying a copy when the mask is read through a property. ActionInfo then gets a single method that reassigns Layers, so an owner can flip one layer on its own action in one call.

Some details matter. Setting a layer that is already set, or clearing one that is already clear, must leave the value alone, and OR and AND-NOT both guarantee that. The query compares with != 0 and not > 0, so the sign bit would also be read correctly. ActionInfo is a class, so changing layers on an instance that several objects share changes it for all of them; the doc comment should say so, since a shared preset is an easy thing to pass around. No serialized field is introduced, so stored masks keep their meaning, and IsTrigged keeps its own tests as they are.

Tests should pin the 1 to 3 to 1 round trip, the 5 to 7 case through IsTrigged, repeated setting and clearing, and that the source mask keeps its Value after a new one is derived from it. It is also worth checking that the query agrees with GetMask for every ActionInfoLayer member.

@@ -60,6 +60,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens or closes this action for one layer and leaves its other layers as they are.
+        /// An instance shared by several objects changes for all of them.
+        /// </summary>
+        public void SetLayer(ActionInfoLayer layer, bool enabled)
+        {
+            Layers = enabled ? Layers.With(layer) : Layers.Without(layer);
+        }
     }
     
     [System.Serializable]
@@ -81,5 +90,29 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// True if the bit of the given layer is set in this mask.
+        /// </summary>
+        public bool Contains(ActionInfoLayer layer)
+        {
+            return (Value & GetMask(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of this mask with the given layer set. This mask is not changed.
+        /// </summary>
+        public ActionInfoLayerMask With(ActionInfoLayer layer)
+        {
+            return new ActionInfoLayerMask() { Value = Value | GetMask(layer) };
+        }
+
+        /// <summary>
+        /// Returns a copy of this mask with the given layer cleared. This mask is not changed.
+        /// </summary>
+        public ActionInfoLayerMask Without(ActionInfoLayer layer)
+        {
+            return new ActionInfoLayerMask() { Value = Value & ~GetMask(layer) };
+        }
     }
 }
